GetDataAudioFile only produces an excerpt when both a start and an end are given. With just one of them the caller gets no audio, although "from here on" and "up to here" are natural requests. Excerpts of the same source also share one temporary MP3, so two simultaneous requests can receive each other's audio, and that file is never removed. Let a missing start mean the beginning of the audio and a missing end mean its end, keep simultaneous excerpts apart, and leave no excerpt files behind. Requests with both times, and whole-file requests, must keep working as they do.

GetDataAudioFile has two modes. With no start and no end, or with an end of zero, it returns the stored file as it is. Everything else is treated as a range and rendered to a 96 kbps MP3. The two times are nullable and independent, so a caller can reasonably supply only one of them. The range code does not allow for that: it reads Value on both parameters as though both were always there.

The failure is quiet. Take an audio item with a duration of 180000 ms, a start of 10 s and no end. The first thing the range code does inside its try block is compare pEndTime.Value.TotalMilliseconds with the duration, and reading Value on an empty TimeSpan? throws InvalidOperationException. With no start and an end of 5 s, the comparison passes, because 5000 is not greater than 180000, but the debug line then reads pStartTime.Value and throws the same exception. The surrounding catch takes both, so the caller sees null audio, which looks exactly like a missing file.

The second problem is the output name. The MP3 is written to TempMap under the base name of the source plus ".mp3", and nothing in that name depends on the request. If one caller wants 0 to 5 s of a track and another wants 60 to 65 s of the same track, both exports go to the same path. The first caller may then read the bytes the second one has just written, or the export may fail because the file is in use. TempMap is static, so separate instances give no protection.

The same naming has a further risk for a source that itself lies in TempMap, as a generated audio block probably does. If such a block is already an MP3, its base name plus ".mp3" is its own path, and the export would target the file it was loaded from. I have not checked which format the block builder produces, but a name that cannot coincide with the source removes the question.

The last problem is that nothing in this code deletes the rendered file once its bytes are in memory. Each source that is ever excerpted leaves an MP3 in the user's application-data folder. Today the count is bounded by the number of sources, because a later render overwrites the earlier one. As soon as every request gets its own name, that bound disappears, so unique names and cleanup have to arrive together.

I handle the open sides by settling both times before the editor is involved. A missing start becomes TimeSpan.Zero. A missing end becomes the length of the audio: for an audio item that is its duration, the same figure the present cap uses, and for a block, which has no audio item, it is what GetSoundFileDuration reports for the file. After that the rendering code works with two plain TimeSpan values and has no nullable left to trip over.

An alternative is to pass some special end value to SetLoadingRange and let the editor interpret it as the end of the file. I would be relying on editor behaviour that this code does not demonstrate, and the debug line would show an odd number instead of the real end. Asking for the length costs one extra call, and only for a block without an end.

The cap on a given end has to stay as it is. For audio items, an end beyond the duration is pulled back, because recordings can differ from the length the playlist assumes. For a block, a given end goes through untouched today, since the check requires ai to be non-null. I keep that distinction: capping blocks as well would be tidy, but nobody needs it for open ranges and it would alter what a complete request passes to the editor.

With the new behaviour, the item of 180000 ms with a start of 10 s and no end loads 10000 to 180000. No start and an end of 5 s loads 0 to 5000. A request from zero to 1000 ms loads 0 to 1000, just as it does now, and a start of zero with an end of 200 s still loads 0 to 180000. The encoding settings, the ExportToFile arguments and the wait while the editor is busy all carry over unchanged.

For the temporary file I keep the source's base name, so the debug output stays readable, and append a fresh Guid. A lock around the render would also keep requests apart within one process, but it would queue every caller behind the slowest export and do nothing for a second process under the same account. Returning the bytes straight from memory would be nicer still, but ExportToFile is the export this code already uses, so a short-lived file is the modest choice.

Removal belongs in a finally, so a failed load or export cleans up after itself too. File.Delete does not complain about a file that was never created, which covers a failure before the export starts. A delete can still fail, for instance when a virus scanner holds the file for a moment. That must not cost the caller audio that has already been read, so a failed delete is logged and goes no further. In that case a single file stays behind, which I accept.

Splitting the rendering from the method means that the ".mp3" ending is needed in two places: in the temporary name and in the AudioFileExtension reported to the client. Those must agree, because the reported extension describes the bytes being sent, so I give them one shared constant. The extension is still set only after the render has succeeded, so a failed request leaves the item's value alone. The descriptions at the top of the file and on the method also need to mention open sides and the short life of the file.

Some behaviour I deliberately leave where it is. A start at or past the end is handed to the editor just as it is now, and any error is caught in the same way. The retry continues for as long as the editor reports that it is busy; a limit there is a separate decision about how long a client should wait. MP3s left by earlier renders are not swept up either, because deleting files by pattern in a folder that other code may use needs more care than this task calls for. It is probably worth confirming that nothing else picks up the old fixed name, though the method itself hands out only bytes.

Existing callers request a whole file with two nulls and an excerpt with zero and 1000 ms, and both calls keep their signature and meaning. New tests should ask for a start only and an end only, and expect non-empty audio and an extension of ".mp3" each time. Another should compare the MP3 files in TempMap before and after an excerpt and find no new one. A pair of parallel requests for different ranges of one source, each compared with the same range rendered alone, would pin down the separation; comparing lengths is safer than comparing bytes if the encoder turns out not to be deterministic.

@@ -2,8 +2,9 @@
  * Serves a voicetracking client from the playlist database. Login returns the account id, and the
  * other calls take that id. GetAvailablePlaylistHours lists upcoming playlist hours.
  * GetCompletePlaylist turns one playlist into client rows and can lock it for the caller.
- * GetDataAudioFile returns whole audio files, or an MP3 excerpt rendered into the shared TempMap
- * folder. SavePlaylistItem writes the edited mix data and the recorded voicetrack files back.
+ * GetDataAudioFile returns whole audio files, or an MP3 excerpt that may be open at either side and
+ * is rendered through a short-lived file in the TempMap folder. SavePlaylistItem writes the edited
+ * mix data and the recorded voicetrack files back.
  * Every public method opens and disposes its own AlnofenEntities context, so no database state is
  * kept between calls.
  */
@@ -289,8 +290,9 @@
         /// <summary>
         /// Returns the audio of one playlist item. With no start and no end, or with an end of
         /// zero, the stored file and its peak file are returned as they are. Otherwise the range
-        /// from start to end is rendered to a 96 kbps MP3 in TempMap and returned without peak
-        /// data. Both outputs stay null when no file is found or the render fails.
+        /// from start to end is rendered to a 96 kbps MP3 and returned without peak data. In a
+        /// range, a missing start means the beginning of the audio and a missing end means its
+        /// end. Both outputs stay null when no file is found or the render fails.
         /// </summary>
         public void GetDataAudioFile(VTRecPlaylistItemDataResponse pVTPlaylistItem, TimeSpan? pStartTime, TimeSpan? pEndTime, out byte[] pAudioData, out byte[] pPeakData)
         {
@@ -358,50 +360,16 @@
                     {
                         try
                         {
-                            // Indien er opnames gebruikt worden dan is de duratie > de duur volgens de playlist (zie AudioItemBE.ReadDurationFromAudiofile)
-                            if (ai != null && pEndTime.Value.TotalMilliseconds > ai.duration)
-                            {
-                                pEndTime = TimeSpan.FromMilliseconds(ai.duration);
-                            }
-                            log.DebugFormat("Duration={0}, Start={1}, End={2}", ai?.duration, pStartTime.Value.ToString(), pEndTime.Value.ToString());
-                            // Only the range from start to end in milliseconds is loaded. For
-                            // example, a start of 10 s and an end of 20 s gives the range 10000 to
-                            // 20000.
-                            editor.SetLoadingRange((int)pStartTime.Value.TotalMilliseconds, (int)pEndTime.Value.TotalMilliseconds);
-                            enumErrorCodes loadResp = editor.LoadSound(fi.FullName);
-                            log.DebugFormat("AudioSoundEditor response load: {0}", loadResp.ToString());
-
-                            editor.EncodeFormats.FormatToUse = enumEncodingFormats.mp3;
-                            editor.EncodeFormats.MP3.CBR = 96;
-                            editor.EncodeFormats.MP3.EncodeMode = enumMp3EncodeModes.emmCBR;
-                            // The output name reuses the source base name, so rendering the same
-                            // source again overwrites the earlier MP3.
-                            string file = Path.Combine(TempMap, Path.GetFileNameWithoutExtension(fi.FullName)+".mp3");
-                            log.DebugFormat("Tempfile: {0}", file);
-                            // Omzetten naar mp3-96kpbs
-                            // In de loop omdat de AudioSoundEditorApi bezet kan zijn
-                            do
-                            {
-                                // A euUnableCreateMemory result means the editor is busy, so the
-                                // export is tried again every 500 ms until it returns a different
-                                // code.
-                                loadResp = editor.ExportToFile(44100, 2, 0, 0, -1, file);
-                                if (loadResp == enumErrorCodes.euUnableCreateMemory /* AudioSoundEditorApi is busy */)
-                                {
-                                    System.Threading.Thread.Sleep(500);
-                                }
-                            }
-                            while (loadResp == enumErrorCodes.euUnableCreateMemory);
-
-                            if (loadResp != 0)
-                            {
-                                throw new System.ApplicationException("ExportToFile response: " + editor.LastError.ToString());
-                            }
-
-                            pAudioData = File.ReadAllBytes(file);
+                            // Both sides are settled here, so the rendering only sees a complete
+                            // range.
+                            TimeSpan start = pStartTime ?? TimeSpan.Zero;
+                            TimeSpan end = GetExcerptEnd(editor, fi, ai, pEndTime);
+                            log.DebugFormat("Duration={0}, Start={1}, End={2}", ai?.duration, start.ToString(), end.ToString());
+
+                            pAudioData = RenderExcerpt(editor, fi, start, end);
                             // The client is told the data is now MP3, and SavePlaylistItem uses
                             // this extension when it writes the file.
-                            pVTPlaylistItem.AudioFileExtension = ".mp3";
+                            pVTPlaylistItem.AudioFileExtension = EXCERPT_EXTENSION;
                         }
                         catch (Exception exe)
                         {
@@ -419,6 +387,90 @@
                     pPeakData = null;
                 }
                 editor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position where an excerpt stops. A missing end gives the length of the
+        /// audio. For an audio item a given end is limited to its duration; for a block, which has
+        /// no audio item, a given end is used as it is.
+        /// </summary>
+        private static TimeSpan GetExcerptEnd(AudioSoundEditorApi.AudioSoundEditorApi pEditor, FileInfo pSource, IAudioItem pAudioItem, TimeSpan? pEndTime)
+        {
+            if (pAudioItem == null)
+            {
+                if (pEndTime.HasValue)
+                    return pEndTime.Value;
+                return TimeSpan.FromMilliseconds(pEditor.GetSoundFileDuration(pSource.FullName));
+            }
+
+            // Indien er opnames gebruikt worden dan is de duratie > de duur volgens de playlist (zie AudioItemBE.ReadDurationFromAudiofile)
+            if (!pEndTime.HasValue || pEndTime.Value.TotalMilliseconds > pAudioItem.duration)
+                return TimeSpan.FromMilliseconds(pAudioItem.duration);
+            return pEndTime.Value;
+        }
+
+        /// <summary>
+        /// Renders the range of the source file to a 96 kbps MP3 and returns its bytes. The file in
+        /// TempMap has a name of its own for every call and is removed again, also when the render
+        /// fails. Throws an ApplicationException when the export fails.
+        /// </summary>
+        private static byte[] RenderExcerpt(AudioSoundEditorApi.AudioSoundEditorApi pEditor, FileInfo pSource, TimeSpan pStart, TimeSpan pEnd)
+        {
+            // The Guid keeps simultaneous excerpts of the same source apart.
+            string file = Path.Combine(TempMap, Path.GetFileNameWithoutExtension(pSource.FullName) + "_" + Guid.NewGuid().ToString("N") + EXCERPT_EXTENSION);
+            log.DebugFormat("Tempfile: {0}", file);
+            try
+            {
+                // Only the range from start to end in milliseconds is loaded. For example, a start
+                // of 10 s and an end of 20 s gives the range 10000 to 20000.
+                pEditor.SetLoadingRange((int)pStart.TotalMilliseconds, (int)pEnd.TotalMilliseconds);
+                enumErrorCodes resp = pEditor.LoadSound(pSource.FullName);
+                log.DebugFormat("AudioSoundEditor response load: {0}", resp.ToString());
+
+                pEditor.EncodeFormats.FormatToUse = enumEncodingFormats.mp3;
+                pEditor.EncodeFormats.MP3.CBR = 96;
+                pEditor.EncodeFormats.MP3.EncodeMode = enumMp3EncodeModes.emmCBR;
+                // Omzetten naar mp3-96kpbs
+                // In de loop omdat de AudioSoundEditorApi bezet kan zijn
+                do
+                {
+                    // A euUnableCreateMemory result means the editor is busy, so the export is
+                    // tried again every 500 ms until it returns a different code.
+                    resp = pEditor.ExportToFile(44100, 2, 0, 0, -1, file);
+                    if (resp == enumErrorCodes.euUnableCreateMemory /* AudioSoundEditorApi is busy */)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+                }
+                while (resp == enumErrorCodes.euUnableCreateMemory);
+
+                if (resp != 0)
+                {
+                    throw new System.ApplicationException("ExportToFile response: " + pEditor.LastError.ToString());
+                }
+
+                return File.ReadAllBytes(file);
+            }
+            finally
+            {
+                DeleteExcerptFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Removes a rendered excerpt. A failure is only logged, so that audio which has already
+        /// been read still reaches the caller.
+        /// </summary>
+        private static void DeleteExcerptFile(string pFile)
+        {
+            try
+            {
+                File.Delete(pFile);
+            }
+            catch (Exception exe)
+            {
+                log.Error("Error delete excerpt file.", exe);
             }
         }
 
@@ -568,6 +620,11 @@
         public static string TempMap = null;
 
         /// <summary>
+        /// Extension of a rendered excerpt, used for the temporary file and reported to the client.
+        /// </summary>
+        private const string EXCERPT_EXTENSION = ".mp3";
+
+        /// <summary>
         /// Has nothing to release, since every method disposes its own context and editor.
         /// </summary>
         public void Dispose()
